Switching to another UI with its tool strip button leaves the page queue in a muddled state. The previous UI's pages stay in the list. Refills that were already running keep adding pages from the old UI's enumerator, and can pull returned pages from the new UI's generator. No pages are requested for the newly chosen UI. After a switch, the list should contain only pages from the new UI's generator, starting with that UI's initial batch. Refills started before the switch should stop quietly without adding anything.

When the UI changes, ChangeUI replaces the Generator field with the new UI's page generator and sets PageEnumerator to null. That is all it does with the page queue. It does not clear lstPages, it does not request any pages, and it does nothing about refills already queued on the thread pool. The comment on Generator describes it as an object that does not change with the UI, but ChangeUI reassigns it on every switch. So that comment is wrong, and it probably explains why the switch was never treated as a reset of the queue.

RefillPages copies PageEnumerator into a local before queuing its work item, so a running refill keeps advancing the old UI's enumerator after a switch. Its first step, however, reads the Generator field inside the work item. A refill that starts just after the switch therefore asks the new UI's generator for returned pages and then fills the rest from the old enumerator. The pages added come from two different UIs in one batch. Whatever happens, the old UI's pages stay in the list the new UI is given.

Take an example. UI A has a refill of 25 pages running and has added 10 when the user switches to UI B. Today the list keeps those 10, the refill keeps adding A's pages until it reaches 25 or A runs dry, and nothing asks B's generator for pages. The user sees A's pages while B's article view is loaded. With the fix, the switch empties the list and asks for B's initial count. A's refill reaches its next marshalled add and sees that the list has been reset since it started. It adds nothing more and ends.

ReloadAllPages already solves a similar problem by raising StopRefills and polling RefillsExecuting until every refill has drained, then resetting on the UI thread. I considered using the same mechanism for the switch. It does not fit well. ChangeUI runs on the UI thread, probably from the button's click handler, and cannot block there waiting for pool threads. A refill that is itself waiting on an Invoke would deadlock against it. Sending the switch through a second pool thread would also leave the form half-rebuilt until the drain finishes.

Instead I want each refill to remember which reset of the list it belongs to. I will add a counter that is bumped on the UI thread whenever the list is emptied. RefillPages reads it when it queues work, which also happens on the UI thread, so the value is consistent. Every Invoke in the work item then checks, on the UI thread, that the counter still matches before adding anything. The check and the add run in the same UI-thread callback, so there is no gap between them. Since the counter is only ever read and written on the UI thread, it needs no Interlocked or volatile.

The refill will also capture the generator in a local next to the enumerator. That way returned pages and freshly enumerated pages always come from the same source. After a stale check fails, a local flag ends the loop so the old enumerator is not advanced further. At most one extra page is pulled from the old enumerator and dropped. That does not matter, because ChangeUI has already discarded that enumerator.

ChangeUI itself will bump the counter, clear lstPages, reset the generator and enumerator, and then request the UI's InitialPageCount. The constructor also calls ChangeUI, before the form has a handle. In that case the list is empty and the first batch is probably requested when the form loads, so I only refill there when IsHandleCreated is true. That keeps construction the same as today, including for code that constructs the form directly without showing it. If a reload is in progress when the user switches, RefillPages returns early because StopRefills is set. ReloadAllPages then rebuilds from CurrentUI, which is by then the new UI, so the result is still correct.

ReloadAllPages waits for the drain before clearing. Even so, I will bump the counter there too, so that every place that empties the list follows the same rule. A refill that slips in around the StopRefills flag then cannot land pages in the rebuilt list. Clearing the list fires SelectedIndexChanged, so the new UI receives GoToPage(null) after Attach. ReloadAllPages already does the same thing, and a UI has to handle a null page anyway.

A test should switch UIs while a slow generator is mid-refill. It should assert that, once the pool work finishes, every page in lstPages came from the second UI's generator and that the count equals that UI's InitialPageCount. A second case should construct the form without showing it and check that no refill is queued and the list stays empty. A third should check that a normal reload still yields exactly InitialPageCount pages.

@@ -101,10 +101,16 @@
                 btnListGenerationAlgorithm.Visible = false;
                 separator.Visible = false;
             }
-            // Each UI supplies its own page generator, and later refills read from this generator
-            // from its start.
+            // Each UI supplies its own page generator, and the queue starts over from it. Bumping
+            // the generation makes refills started for the old UI drop their pages instead of
+            // mixing them into the new UI's list.
+            RefillGeneration++;
+            lstPages.Items.Clear();
             Generator = CurrentUI.GetPageGenerator();
             PageEnumerator = null;
+            // The constructor runs before the form has a handle, and the first batch is requested
+            // when the form loads, so only a later switch refills here.
+            if (IsHandleCreated) RefillPages(CurrentUI.InitialPageCount);
             
             // Load the tool strip.
             ToolStrip.Items.Clear();
@@ -263,7 +269,7 @@
         #region Private Members
 
             /// <summary>
-            /// An object that doesn't change with the UI and provides methods that create a list of pages to edit.
+            /// An object supplied by the current UI that provides methods that create a list of pages to edit. It is replaced whenever the UI changes or all pages are reloaded.
             /// </summary>
             private IPageListGenerator Generator;
 
@@ -286,6 +292,11 @@
             /// Used to indicate to the refill task that the refill should be stopped, because the underlying items are changing.
             /// </summary>
             private bool StopRefills = false;
+
+            /// <summary>
+            /// Counts how many times the list of pages has been reset. A refill only adds pages while this still has the value it had when the refill was started. Only read and changed on the UI thread.
+            /// </summary>
+            private int RefillGeneration = 0;
 
             /// <summary>
             /// Removes the currently selected item from the list of pages for the user to edit.
@@ -323,8 +334,11 @@
                 if (PageEnumerator == null) PageEnumerator = Generator.GetPageListEnumerator().GetEnumerator();
                 // While a reload is waiting for refills to drain, no new refill is queued.
                 if (StopRefills) return;
-                // A UI switch may reset the field while this refill runs, so it keeps its own.
+                // A UI switch may reset the fields while this refill runs, so it keeps its own
+                // enumerator and generator, and remembers which reset of the list it belongs to.
                 IEnumerator<Page> enumerator = PageEnumerator;
+                IPageListGenerator generator = Generator;
+                int generation = RefillGeneration;
                 // ReloadAllPages polls this counter to learn when every queued or running refill
                 // has ended, so it is counted before it is queued.
                 Interlocked.Increment(ref RefillsExecuting);
@@ -336,14 +350,23 @@
                     // time.
                     lock (enumerator) {
                         // Get the list of already-returned pages.
-                        IList<Page> returnedPages = Generator.GetReturnedPages(count);
+                        IList<Page> returnedPages = generator.GetReturnedPages(count);
+                        // The generation is checked on the UI thread together with each add, so a
+                        // list reset in between cannot receive pages meant for the old list.
+                        bool current = true;
                         lstPages.Invoke(new MethodInvoker(()=> {
-                            foreach (Page page in returnedPages)
-                                lstPages.Items.Add(page);
+                            current = generation == RefillGeneration;
+                            if (current) {
+                                foreach (Page page in returnedPages)
+                                    lstPages.Items.Add(page);
+                            }
                         }));
-                        // Fill it in.
-                        for (int i = returnedPages.Count; i < count && !StopRefills && enumerator.MoveNext(); i++)
-                            lstPages.Invoke(new MethodInvoker(()=> lstPages.Items.Add(enumerator.Current)));
+                        // Fill it in, stopping as soon as the list has been reset.
+                        for (int i = returnedPages.Count; current && i < count && !StopRefills && enumerator.MoveNext(); i++)
+                            lstPages.Invoke(new MethodInvoker(()=> {
+                                current = generation == RefillGeneration;
+                                if (current) lstPages.Items.Add(enumerator.Current);
+                            }));
                     }
                     Interlocked.Decrement(ref RefillsExecuting);
                 });
@@ -377,6 +400,7 @@
                     // The list, generator and enumerator are reset on the UI thread only after
                     // every refill has ended, then a fresh initial batch is requested.
                     Invoke(new MethodInvoker(()=> {
+                        RefillGeneration++;
                         lstPages.Items.Clear();
                         Generator = CurrentUI.GetPageGenerator();
                         PageEnumerator = null;
